The Otsu level for a rectangular part of an image can only be computed when that rectangle lies fully inside the image; one hanging over an edge makes the call fail. Tiles at the right and bottom borders easily do this. Such regions should use the pixels they do cover, and a region covering none should give the same mid-range level as an empty histogram.

The region version of CalculateOTSUThreshold takes x0, y0, dw and dh as given, builds the rectangle from them and passes it straight to LockBits. The summary admits that the rectangle has to lie inside the image, but nothing enforces it, so LockBits rejects an overhanging region with an ArgumentException. Anyone walking an image in fixed-size tiles runs into this as soon as the width or height is not a multiple of the tile size.

I intersect the requested rectangle with the image bounds and take width and height from the result. Changing only the rectangle is not enough: the inner loop runs to width, so a width still equal to dw would step past the end of each clipped row, and the counting would probably read past the locked area. Asking every caller to clip first would only repeat the same arithmetic elsewhere. Progress is then reported against the clipped height, which the summary has to say.

A region with no overlap needs its own exit, because there is nothing to lock. I test width and height for zero rather than use Rectangle.IsEmpty, which is true only when the position is zero as well and so misses a zero-width strip along an edge. The untouched histogram goes to CalculateOTSUValue, whose total == 0 check already returns 128, so the fallback stays in one place. A zero or negative dw or dh ends there too, instead of reaching LockBits.

Take a 100 by 80 image. A region at (90, 0) of 20 by 20 fails at LockBits today; with clipping it becomes 10 by 20 and yields a level from those 200 pixels. A region at (120, 0) of the same size also fails today and returns 128 afterwards. A test should pin both, through a small subclass since the method is protected, and check that a region fully inside gives the same level as before. The existing test that runs Otsu mode through Set probably exercises only the whole-image version, so its results should not move.

@@ -256,6 +256,7 @@
             }
 
             // An empty histogram offers no split to measure, so a mid-range level is returned.
+            // A region that covers no pixel of the image also ends here.
             if (total == 0) return (128);
 
             fn = maxvar = -1;
@@ -326,21 +327,29 @@
             return CalculateOTSUValue(ref nhist, ref gmin, ref gmax);
         }
         /// <summary>
-        /// Builds the same histogram and level as the whole-image version, but only over the dw by
-        /// dh rectangle at (x0, y0). LockBits needs that rectangle to lie inside the image, and
-        /// progress is reported against dh.
+        /// Builds the same histogram and level as the whole-image version, but only over the part
+        /// of the dw by dh rectangle at (x0, y0) that lies inside the image. Progress is reported
+        /// against the height of that part. If the rectangle covers no pixel, no progress is
+        /// raised and the level for an empty histogram is returned.
         /// </summary>
         protected unsafe int CalculateOTSUThreshold(ref Bitmap srcImg, int x0, int y0, int dw, int dh)
         {
             int[] nhist = new int[256];
-            int width = dw;
-            int height = dh;
+
+            // LockBits rejects a rectangle that reaches past the image, so clip it first.
+            Rectangle rect = Rectangle.Intersect(new Rectangle(x0, y0, dw, dh),
+                new Rectangle(0, 0, srcImg.Width, srcImg.Height));
+            int width = rect.Width;
+            int height = rect.Height;
             
             int gmin = 255;
             int gmax = 0;
 
-            // Lock the bitmap's bits.  
-            Rectangle rect = new Rectangle(x0, y0, dw, dh);
+            // Rectangle.IsEmpty also wants a zero position, so the size is tested instead.
+            if (width == 0 || height == 0)
+                return CalculateOTSUValue(ref nhist, ref gmin, ref gmax);
+
+            // Lock the bitmap's bits.  
             BitmapData srcData = srcImg.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
 
             int srcPad = srcData.Stride - width;
